The client config loader silently ignores settings written in a natural way. The [MAILSET] and [TRANSPORT] sections only recognise a line when the key starts in the first column, matches exactly, and is followed straight by "=". Lines such as "TransfTimeout = 60", which is the form the section's own template comments use, or a value followed by trailing blanks, are skipped or stored with the blanks. No message is shown. Both sections should accept blanks around the key, the "=" and the value. Lines with no value should still be skipped, and every value that is accepted today should keep working as it does now.

Today both section loaders use the same pattern. Each known key is a hard-coded prefix such as "SenderMail=" or "TransfBlockSize=", compared case-insensitively against the start of the line with string.Compare and a fixed length. Next comes a Length check that the line is longer than the prefix. The value is then taken with Substring at that same fixed offset. The key length is therefore written three times per key, once in the compare, once in the Length check and once in the Substring. There are four such blocks in the main section and six in the transport section.

The weakness lies in what that prefix compare accepts. The "=" is part of the prefix, so the character straight after the key name has to be "=". The comment above the transport keys documents the section as "MaxRcvCmdTimeOut = 7200" and "TransfTimeout    = 60". Take the line "TransfTimeout = 60". The compare looks at 14 characters, finds a blank where it expects "=", and the line matches nothing. No block fires, iniSet.TransfTimeout keeps whatever value it had, the registry is not touched, and the user gets no message. A config file written exactly like the template is half ignored.

There is a second, quieter problem with the values. Whatever follows the "=" is stored verbatim. "SenderName=Fleetmail client " with a trailing blank ends up in iniSet.SenderName and in the registry with that blank. "ListenRadm= 2511" hands " 2511" to ConvertStrToInt, and how that parser treats a leading blank still has to be checked. A value made only of blanks passes the Length test, so "SenderMail=   " stores three spaces as the sender address.

I want each line split once into a key and a value. The split happens at the first "=". Both parts are trimmed, and the key is matched as a whole word without regard to case. A small private helper does the split and returns false when the line has no "=", when the "=" is the first character, or when either trimmed part is empty. Each loader then skips such lines and dispatches on key.ToUpperInvariant() in a switch. This removes the repeated magic lengths, and the spaced form follows from the split on its own. Splitting at the first "=" keeps a value such as "a=b" intact, as the Substring does today.

I considered keeping the prefix compares and trimming the line before them. That does not help with "Key = value", because the blank sits in the middle, between the key and the "=". Normalising the line by removing all blanks would damage values like "Fleetmail client". A proper key/value split is the smallest approach that handles both, and it also does away with the hand-counted offsets.

The three string-valued MAILSET keys all repeat the same registry write and the same error box, "ERROR loading config [MAILSET] section: failed write registry value, err: {0}". I move that into a second private helper next to CfgSetIval. It takes the section name so that it produces exactly the same text, and it keeps its own error string. The local errstr in the main loader then has no use left, so its declaration gives way to the new key variable. CfgSetIval stays as it is and receives the trimmed value instead of the raw Substring.

Section detection does not change. The check that a line beginning with "[" ends the loop stays in front of the split, so the loader stops on the same line and returns the same string as before. That matters because the client config reader keeps the return values of LoadClientConfigMainSec and LoadClientConfigTransportSec as its current section and decides what to parse next from them. The path where the registry key cannot be opened, which reads and returns one line, also stays the same.

Key comparison moves from a culture-sensitive ignore-case compare on a prefix to ToUpperInvariant on the whole trimmed key. The case labels are plain ASCII upper case, so every spelling that matched before still matches, and culture-specific casing of "i" can no longer get in the way. A whole-key match is also stricter about what follows the key. "SenderMailX=foo" did not match before, because of the "=" in the prefix, and it still does not match. A commented-out line such as "; TcpPort=2510" yields the key "; TcpPort" and is ignored, as it is today.

There is one overlap the old code had to explain in a comment: "RadmTcpPort=" was tested separately from "TcpPort=" because the prefix compare starts at the first character. With whole-key cases, the two are simply different labels and cannot collide. That comment becomes misleading, so I replace it with one that states why the cases are independent. I also extend the file header, which says only that the loaders read up to the next "[" and return the line that stopped them. It should now also say how lines are split, because that is the format a config author has to follow.

Here is what changes and what stays the same for a caller. Every line that is recognised today, such as "SenderName=Fleetmail client", "TcpPort=2510" or "srvlightadminpassword=secret", produces the same iniSet fields and the same registry values. Newly recognised are lines with blanks before or after the key or around the "=". Newly trimmed are values with blanks at either end, and this includes SrvLightAdminPassword, so a password that really ends in a blank would lose it. I accept that for a text config file and state it in the task. Newly skipped is a value made only of blanks, which today overwrites the setting with blanks.

Two examples with values. "TransfTimeout = 60" in the transport section currently matches no block and leaves TransfTimeout unchanged. With the split, the key is "TransfTimeout" and the value is "60", CfgSetIval parses 60, and it stores 60 in iniSet.TransfTimeout and in the "TransfTimeout" registry value. "SenderMail=   " currently stores three spaces in iniSet.SenderMail and the registry. With the split, the trimmed value is empty, the helper returns false, the line is skipped, and the previous sender address remains.

Some edge cases of the helper. An empty line returns false, as does a line without "=", such as a stray word. "=5" has the "=" at position 0 and returns false. "TcpPort=" returns false because the value is empty, which matches today's Length check. A tab between key and "=" is removed by Trim like a blank. The switch has no default branch, so unknown keys fall through silently, exactly as unmatched lines do today.

A test should load a [TRANSPORT] block that mixes compact and spaced forms, for example "TcpPort=2510" and "RadmTcpPort = 2511". It should check that both iniSet fields are set and that the line returned is the following "[" header. In the [MAILSET] section it should check that "SenderName = Fleetmail client  " stores "Fleetmail client", that "SenderMail=" and "SenderMail=   " leave the previous value alone, and that a mixed-case key such as "LISTENRADM=2511" still reaches ListenRadm.

@@ -6,7 +6,9 @@
  * bytes, then a closing OK or ERR sent through FinalizeSendMsgToSrvLight.
  * ReceiveFromRemoteTranspMsg writes each downloaded message to TransDecomprDir as ID.msg, and
  * ProcessRecvdFromRemoteTranspMsg later parses those files into Inbox. The config loaders read
- * lines up to the next "[" header and return the line that stopped them.
+ * lines up to the next "[" header and return the line that stopped them. Each line is split at
+ * its first "=", blanks around the key and the value are dropped, and keys are matched without
+ * regard to case, so "TcpPort = 2510" and "TcpPort=2510" mean the same.
  */
 using System;
 using System.IO;
@@ -671,7 +673,8 @@
 		{
 			// The returned line is the "[" header that ended the section, the last line read at
 			// the end of the stream, or, when the key is missing, the single next line.
-			string line="", buf="", errstr="";
+			// key and buf receive the trimmed parts of each "Key=Value" line.
+			string line="", buf="", key="";
 
 			try
 			{
@@ -698,43 +701,34 @@
                     // SenderName=Fleetmail client
 					// SrvLightPassword - UNUSED
 					// ListenRadm - port переучета
-                    if (string.Compare(line, 0, "SenderMail=", 0, 11, true) == 0 && line.Length > 11)
+                    // Each line is split at its first "="; blanks around the key and the value are
+                    // dropped and the key is matched without regard to case, so "SenderName = x"
+                    // works like "SenderName=x". Lines without a key or a value are skipped.
+                    if (SplitCfgLine(line, ref key, ref buf) == false) continue;
+                    switch (key.ToUpperInvariant())
                     {
-                        buf = line.Substring(11);
+                    case "SENDERMAIL":
 						iniSet.SenderMail = buf;
-						if ( WorkRegistry.SetStringVal(ref hklm, "SenderMail", iniSet.SenderMail, ref errstr) == false )
-						{
-							Mbox(string.Format("ERROR loading config [MAILSET] section: failed write registry value, err: {0}", errstr));
-						}
-					}
-
-                    if (string.Compare(line, 0, "SenderName=", 0, 11, true) == 0 && line.Length > 11)
-                    {
-                        buf = line.Substring(11);
+						CfgSetSval(ref hklm, "MAILSET", "SenderMail", iniSet.SenderMail);
+						break;
+
+                    case "SENDERNAME":
 						iniSet.SenderName = buf;
-						if ( WorkRegistry.SetStringVal(ref hklm, "SenderName", iniSet.SenderName, ref errstr) == false )
-						{
-							Mbox(string.Format("ERROR loading config [MAILSET] section: failed write registry value, err: {0}", errstr));
-						}
-					}
+						CfgSetSval(ref hklm, "MAILSET", "SenderName", iniSet.SenderName);
+						break;
 
                     // This value is written only to the registry value "SrvLightPassword". It is
                     // not kept in iniSet.
-                    if (string.Compare(line, 0, "SrvLightAdminPassword=", 0, 22, true) == 0 && line.Length > 22)
-                    {
-                        buf = line.Substring(22);
-						if ( WorkRegistry.SetStringVal(ref hklm, "SrvLightPassword", buf, ref errstr) == false )
-						{
-							Mbox(string.Format("ERROR loading config [MAILSET] section: failed write registry value, err: {0}", errstr));
-						}
-					}
+                    case "SRVLIGHTADMINPASSWORD":
+						CfgSetSval(ref hklm, "MAILSET", "SrvLightPassword", buf);
+						break;
 
                     // The value is parsed as an integer and stored in both iniSet.ListenRadm and
                     // the registry.
-                    if (string.Compare(line, 0, "ListenRadm=", 0, 11, true) == 0 && line.Length > 11)
-                    {
-                    	CfgSetIval(ref hklm, "ListenRadm", line.Substring(11), ref iniSet.ListenRadm);
-					}
+                    case "LISTENRADM":
+                    	CfgSetIval(ref hklm, "ListenRadm", buf, ref iniSet.ListenRadm);
+						break;
+                    }
                 }
 				hklm.Close();
 			}
@@ -743,6 +737,33 @@
 				Mbox("ERROR loading config [MAILSET] section, err={0}", ex.Message);
 			}
 			return line;
+		}
+		
+		/// Split config line "Key = Value" into trimmed key and value
+		private static bool SplitCfgLine(string line, ref string key, ref string val)
+		{
+			// The split is at the first "=", so "TcpPort = 2510" gives key "TcpPort" and value
+			// "2510", and "Name=a=b" gives value "a=b". A line without "=", with nothing before
+			// it, or with an empty value after trimming gives false.
+			key = "";
+			val = "";
+			if (string.IsNullOrEmpty(line)) return false;
+			int pos = line.IndexOf('=');
+			if (pos < 1) return false;
+			key = line.Substring(0, pos).Trim();
+			val = line.Substring(pos + 1).Trim();
+			return (key.Length > 0 && val.Length > 0);
+		}
+		
+		/// set configurator string value
+		private void CfgSetSval(ref RegistryKey regkey, string sectName, string valName, string sval)
+		{
+			// Only the registry write happens here; the caller keeps any iniSet copy itself.
+			string errstr = "";
+			if ( WorkRegistry.SetStringVal(ref regkey, valName, sval, ref errstr) == false )
+			{
+				Mbox(string.Format("ERROR loading config [{0}] section: failed write registry value, err: {1}", sectName, errstr));
+			}
 		}
 		
 		/// set configurator int value
@@ -767,7 +788,8 @@
 		/// Load client config file Transport Section 
 		public string LoadClientConfigTransportSec(StreamReader sr)
 		{
-			string line="";
+			// key and buf receive the trimmed parts of each "Key=Value" line.
+			string line="", buf="", key="";
 			
 			try
 			{
@@ -794,36 +816,35 @@
 					// TransfMaxRepair = 5
 					// TcpPort=2510
 					// RadmTcpPort=2511
-					if (string.Compare(line, 0, "MaxRcvCmdTimeOut=", 0, 17, true ) == 0 && line.Length > 17)
+					// Lines are split as in the main section, so the spaced form shown above is
+					// accepted as well as "Key=Value".
+					if (SplitCfgLine(line, ref key, ref buf) == false) continue;
+					switch (key.ToUpperInvariant())
 					{
-						CfgSetIval(ref hklm, "MaxRcvCmdTimeOut", line.Substring(17), ref iniSet.MaxRcvCmdTimeOut );
-					}
-
-					if (string.Compare(line, 0, "TransfTimeout=", 0, 14, true ) == 0 && line.Length > 14)
-					{
-						CfgSetIval(ref hklm, "TransfTimeout", line.Substring(14), ref iniSet.TransfTimeout );
-					}
-
-					if (string.Compare(line, 0, "TransfBlockSize=", 0, 16, true ) == 0 && line.Length > 16)
-					{
-						CfgSetIval(ref hklm, "TransfBlockSize", line.Substring(16), ref iniSet.TransfBlockSize );
-					}
+					case "MAXRCVCMDTIMEOUT":
+						CfgSetIval(ref hklm, "MaxRcvCmdTimeOut", buf, ref iniSet.MaxRcvCmdTimeOut );
+						break;
+
+					case "TRANSFTIMEOUT":
+						CfgSetIval(ref hklm, "TransfTimeout", buf, ref iniSet.TransfTimeout );
+						break;
+
+					case "TRANSFBLOCKSIZE":
+						CfgSetIval(ref hklm, "TransfBlockSize", buf, ref iniSet.TransfBlockSize );
+						break;
 					
-					if (string.Compare(line, 0, "TransfMaxRepair=", 0, 16, true ) == 0 && line.Length > 16)
-					{
-						CfgSetIval(ref hklm, "TransfMaxRepair", line.Substring(16), ref iniSet.TransfMaxRepair );
-					}
+					case "TRANSFMAXREPAIR":
+						CfgSetIval(ref hklm, "TransfMaxRepair", buf, ref iniSet.TransfMaxRepair );
+						break;
 					
-					if (string.Compare(line, 0, "TcpPort=", 0, 8, true ) == 0 && line.Length > 8)
-					{
-						CfgSetIval(ref hklm, "TcpPort", line.Substring(8), ref iniSet.TcpPort );
-					}
+					case "TCPPORT":
+						CfgSetIval(ref hklm, "TcpPort", buf, ref iniSet.TcpPort );
+						break;
 					
-					// "RadmTcpPort=" is checked separately from "TcpPort=", because the TcpPort
-					// prefix compares from the line's first character and cannot match it.
-					if (string.Compare(line, 0, "RadmTcpPort=", 0, 12, true ) == 0 && line.Length > 12)
-					{
-						CfgSetIval(ref hklm, "RadmTcpPort", line.Substring(12), ref iniSet.RadmTcpPort );
+					// The whole key is compared, so "RadmTcpPort" never reaches the TcpPort case.
+					case "RADMTCPPORT":
+						CfgSetIval(ref hklm, "RadmTcpPort", buf, ref iniSet.RadmTcpPort );
+						break;
 					}
 				}
 				hklm.Close();
